Showing or hiding a dialog goes wrong when one of its own steps changes the dialog's state again. Say LoadStaticInfo or CanvasShowLogic finds nothing to show and calls Hide. Show then carries on: it makes the hidden canvas visible and touchable again and runs AfterShow after AfterHide. A Show made from inside CanvasHideLogic has the same problem in reverse: Hide still deactivates the panel that was just shown. The dialog should end in the state of the latest Show or Hide call, and the hooks of a transition that was overtaken should not run.

Show today is a fixed sequence. It sets IsVisble to true, activates the panel, turns blocksRaycasts on, and then calls LoadStaticInfo, CanvasShowLogic and AfterShow one after another. Hide works the same way. It sets IsVisble to false, calls CanvasHideLogic, deactivates the panel and calls AfterHide. Neither method looks at what happened during its own steps. Every method they call is a virtual hook that subclasses fill in, and the hooks are where dialog-specific decisions live. So a hook calling Show or Hide on its own dialog is an ordinary thing to do.

Take a dialog whose LoadStaticInfo calls Hide because there is nothing to display. Today the nested Hide runs in full: IsVisble becomes false, the base CanvasHideLogic sets alpha to 0 and blocksRaycasts to false, the panel goes inactive, and AfterHide runs. Control then returns to Show, which knows nothing of this. It calls CanvasShowLogic, which in the base sets alpha back to 1 and blocksRaycasts to true on the now inactive panel, and then it calls AfterShow.

The end state is inconsistent. IsVisble is false and the panel is inactive. Yet the canvas group says visible and touchable, and the last hook to run was AfterShow. Per the comment on Update, dialogs that tick subscribe to TimerManager.UpdateEvent themselves, probably in AfterShow, and unsubscribe in AfterHide. In this case that subscription outlives the hide. The next real Show would then subscribe a second time.

The mirror case is a Show made from inside CanvasHideLogic, or from anything CanvasHideLogic triggers. That nested Show runs completely and leaves the dialog visible. Hide then continues, deactivates the panel and runs AfterHide. The result is IsVisble true on an inactive panel. The closure registered with UIManager.AddDialog checks only IsVisble, so it would later call Hide on a dialog nobody can see.

A Show nested inside a step of another Show has a milder version of the same fault. CanvasShowLogic and AfterShow run once for the inner call and then again for the outer one. Any one-shot work in AfterShow, such as starting an animation or subscribing a handler, happens twice.

The fix I want is simple: the latest call wins. Each Show and each Hide starts a new transition. After every hook that might call back into Show or Hide, the running transition checks whether it is still the latest one. If it is not, it returns at once and leaves the rest of the work to the call that overtook it. That call has already run its own steps to the end, so nothing is left half done.

Checking IsVisble alone is not enough to detect this. A Show nested in a Show leaves IsVisble unchanged, yet the outer Show must still stop so that AfterShow does not run twice. A single int counter covers all cases. It is bumped at the start of Show and Hide, each call keeps its own value, and a mismatch means the call has been overtaken. It costs one field, and it works the same whether the nested call goes the same way or the other way.

I looked at two other ways to do this. One is to make Show a no-op when IsVisble is already true, and Hide a no-op when it is false. But that would change what callers get today. ExplainDialog has its own Show overload that probably sets its content and then calls the base Show to refresh a dialog that may already be on screen. A guard like that would silently skip the refresh. It also would not help the Hide-inside-LoadStaticInfo case at all. The other way is to wrap the steps in try/finally or collect deferred calls. That is much heavier than the problem needs and would change the order in which hooks see state.

In Show, the checks go after LoadStaticInfo and after CanvasShowLogic. Nothing follows AfterShow, so no check is needed there. The blocksRaycasts line that makes a previously hidden panel touchable stays before the hooks, as it is now. Nothing runs between SetActive(true) and that line that I want to treat as a state change. In Hide, one check goes after CanvasHideLogic. If it fails, the panel is not deactivated and AfterHide does not run. I leave SetActive(false) and AfterHide back to back. A Show from AfterHide is already fine today, because it comes after every Hide step and simply wins.

Hide stays virtual. Subclasses that override it and call base.Hide get the new behaviour inside the base part. HideByAnim in the base still calls Hide, so it is covered too. A subclass that plays an out clip and hides from the clip's event is not changed by this. That is a separate question of timing, outside this class. The UIManager closure keeps its IsVisble check, and its behaviour is unchanged.

Here is the first example under the new lines. Suppose the counter is 4 before a Show. Show takes 5. LoadStaticInfo calls Hide, which takes 6, runs to the end, and leaves alpha 0, blocksRaycasts false, the panel inactive and AfterHide as the last hook. Back in Show, 5 does not equal 6, so Show returns. CanvasShowLogic and AfterShow never run. The dialog ends hidden, and its canvas group agrees.

For the reverse case, a Hide takes 7 and its CanvasHideLogic triggers a Show that takes 8 and completes. Hide then sees 7 against 8 and returns before SetActive(false). The panel stays active and visible, with IsVisble true. With a plain Show and no nesting, the counter matches at every check and all steps run in the same order as before.

The counter is an int that only ever goes up. After a very long session it would wrap around. That is harmless: the check is only for equality, and the two values compared are never more than a few nested calls apart. The Show(bool, int) overload still calls Show, so it gets the same behaviour, and its comment stays true.

Some comments now say too much and need mending. The comment on Show promises that LoadStaticInfo, CanvasShowLogic and AfterShow all run before it returns. The comment on Hide lists its steps as unconditional. Both get the stop condition added. The hook comments also say which hooks may end their transition early, so that whoever writes a hook knows that calling Show or Hide from it is supported. AfterShow and AfterHide get short comments for the same reason.

A test should use a small dialog subclass that records its hook calls in order. It should check three things. First, a Hide from LoadStaticInfo leaves IsVisble false, alpha 0, blocksRaycasts false, and AfterHide as the last recorded hook with no AfterShow after it. Second, a Show from CanvasHideLogic leaves the panel active and IsVisble true, with no AfterHide recorded. Third, a Show from LoadStaticInfo records CanvasShowLogic and AfterShow exactly once. A plain Show followed by a plain Hide should still record the full sequence in the old order.

@@ -38,6 +38,12 @@
     /// </summary>
     public bool IsVisble { get; private set; }
 
+    /// <summary>
+    /// Counts the Show and Hide calls. A step of a Show or Hide that calls Show or Hide starts a
+    /// newer transition; the older one then stops instead of running its remaining steps over it.
+    /// </summary>
+    private int _transition;
+
     #region Build
     private void Build()
     {
@@ -72,20 +78,48 @@
     {
 
     }
+
+    /// <summary>
+    /// Starts a Show or Hide and returns the number that identifies it.
+    /// </summary>
+    private int BeginTransition()
+    {
+        return ++_transition;
+    }
+
+    /// <summary>
+    /// True when a Show or Hide started after the given one, so the given one must not go on.
+    /// </summary>
+    private bool IsSuperseded(int transition)
+    {
+        return transition != _transition;
+    }
     #endregion
 
     #region Show Hide
     /// <summary>
     /// Shows the panel and runs, before returning, LoadStaticInfo, CanvasShowLogic and AfterShow.
+    /// If one of those steps calls Hide or Show, the remaining steps of this Show are skipped: the
+    /// dialog ends in the state of the latest call, and AfterShow never runs after the AfterHide
+    /// of a Hide made during this Show.
     /// </summary>
     public void Show()
     {
+        int transition = BeginTransition();
         IsVisble = true;
         PanelTran.gameObject.SetActive(true);
         // A panel hidden earlier takes input again even when CanvasShowLogic is overridden.
         _canvasGroup.blocksRaycasts = true;
         LoadStaticInfo();
+        if (IsSuperseded(transition))
+        {
+            return;
+        }
         CanvasShowLogic();
+        if (IsSuperseded(transition))
+        {
+            return;
+        }
         AfterShow();
     }
 
@@ -98,12 +132,18 @@
     }
 
     /// <summary>
-    /// Runs CanvasHideLogic, hides the panel and then runs AfterHide.
+    /// Runs CanvasHideLogic, hides the panel and then runs AfterHide. If CanvasHideLogic calls Show
+    /// or Hide, this Hide stops there and leaves the panel to the latest call.
     /// </summary>
     public virtual void Hide()
     {
+        int transition = BeginTransition();
         IsVisble = false;
         CanvasHideLogic();
+        if (IsSuperseded(transition))
+        {
+            return;
+        }
         PanelTran.gameObject.SetActive(false);
         AfterHide();
     }
@@ -118,6 +158,7 @@
 
     /// <summary>
     /// Loads the static texts: on every show, and again on a language change while shown.
+    /// It may call Hide; a Show it runs in then stops before CanvasShowLogic.
     /// </summary>
     public virtual void LoadStaticInfo()
     {
@@ -126,6 +167,7 @@
 
     /// <summary>
     /// Makes the canvas seen and touchable without a full Show.
+    /// It may call Hide; a Show it runs in then stops before AfterShow.
     /// </summary>
     public virtual void CanvasShowLogic()
     {
@@ -135,6 +177,7 @@
 
     /// <summary>
     /// Makes the canvas unseen and untouchable without a full Hide.
+    /// It may call Show; a Hide it runs in then leaves the panel active and skips AfterHide.
     /// </summary>
     public virtual void CanvasHideLogic()
     {
@@ -142,11 +185,17 @@
         _canvasGroup.blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Last step of Show; skipped when an earlier step of the same Show called Show or Hide.
+    /// </summary>
     public virtual void AfterShow()
     {
 
     }
 
+    /// <summary>
+    /// Last step of Hide; skipped when CanvasHideLogic of the same Hide called Show or Hide.
+    /// </summary>
     public virtual void AfterHide()
     {
 
